The CDP listener often leaves a neighbor's management address blank or reports the wrong one. Only the first entry of the announced address list is considered, so a switch that lists an IPv6 address first shows nothing, even when an IPv4 address follows. The separate management address that CDP devices can declare is ignored altogether.

Every announced address should be considered. IPv4 should still be preferred, and within a family a declared management address should win over an ordinary interface address. IPv6 should be reported only when no IPv4 exists, with link-local last. Operators need an address they can actually reach.

The CDP branch fills in ManagementAddress from exactly one place, the type 0x0002 TLV, and from exactly one entry in it. It computes addrOffset as 6 plus the protocol length at value[5], reads a two-byte address length there, and formats the address only if that length is 4. If the first entry has any other length, the case ends and the record carries no address from this TLV. The comment beside the code says as much: only the first address entry is read.

That is a real gap, because the value is a list. It opens with a four-byte count, and nothing obliges a device to put its IPv4 address first. A dual-stack switch that lists IPv6 first looks as if it had announced no address, although the usable one sits a few bytes further on. An IPv6-only device can never show an address at all.

The second gap is the type 0x0016 TLV. CDP uses it for the address a device wants to be managed on, in the same list layout as 0x0002. The switch statement has no case for it, so the walk steps over it. What lands in a field called ManagementAddress is therefore an ordinary interface address, even when the device has stated its preference in the same frame.

A concrete value shows the first problem. Take a 0x0002 value of 41 bytes: a count of 2, then an IPv6 entry with protocol type 2, an eight-byte protocol, address length 16 and 16 address bytes, then an IPv4 entry with a one-byte protocol, address length 4 and the octets 192, 168, 1 and 5. Today value[5] is 8, so addrOffset is 14, addrLen comes out as 16, the comparison with 4 fails and nothing is assigned.

With a proper walk the same bytes work out. The first entry starts at offset 4, its length field is at 14, its address runs from 16 up to 32, and the next entry starts at 32. There the protocol length is 1, the length field is at 35, the address starts at 37 and ends exactly at 41. Both addresses are collected, and the IPv4 preference makes the record say 192.168.1.5.

The smallest alternative is to keep the inline code and loop until the first four-byte address turns up. That cures the example above but leaves IPv6-only devices blank, and it would have to be duplicated for 0x0016. Since both TLVs share one layout, I prefer a single helper, ReadCdpAddresses, that turns a value into a list of IPAddress objects, with the decision about which one to show kept apart from the byte handling.

The decision cannot be made inside the switch, because the order of TLVs in a frame is the sender's business. If 0x0016 simply assigned the field, a 0x0002 arriving later would overwrite it. So I gather the two kinds in separate lists during the walk and decide once afterwards, just after the check that drops records without a device ID. The information log that follows then prints the final choice, and no work is spent on a record about to be thrown away.

The ranking needs some care. Putting the declared management address first regardless of family is tempting, but a device that declares an IPv6 management address and also lists an IPv4 interface address would then switch from IPv4 to IPv6 in the result. Consumers of the field probably expect something IPv4-shaped today. I therefore rank by family first and by source second, so IPv6 appears only where no IPv4 address has been announced.

Within IPv6 I put link-local addresses last. An fe80 address means nothing without a scope, so it is a poor thing to hand to an operator when the same frame also offers a global one. Dropping it entirely would be worse, though, since it may be the only address there is and still tells the reader something. IPAddress already exposes IsIPv6LinkLocal, so the whole ranking is three ordered lookups over one candidate list with the declared addresses in front.

There is one deliberate visible difference for devices that already show an address. If a frame lists 10.0.0.1 in 0x0002 and 192.168.1.5 in 0x0016, the record says 10.0.0.1 at present and will say 192.168.1.5. That is the point of the request, and it holds whichever TLV comes first. A frame with only a 0x0002 list whose first entry is IPv4 keeps its result, and IPAddress prints four bytes in the same dotted form that the interpolated string produces.

The entry count deserves a decision too. The present code never checks it; it only skips the four bytes. I keep ignoring it and let the length of the value bound the walk. Honouring it would make a frame with a wrong count of 0 lose an address it yields now, while the byte bounds already guarantee safety. Every entry also moves the offset forward by at least four bytes, two before the protocol and two for the address length, so the loop cannot stall even if all the lengths are zero.

Truncated data has to stay harmless. If the length field or the address itself would run past the end of the value, the walk stops and keeps what it has read so far, which is how the outer TLV loop treats an overrun as well. Entries whose length is neither 4 nor 16 are stepped over rather than ending the walk, so an address of some other protocol ahead of an IP one no longer hides it. The IPAddress constructor only ever sees the two sizes it accepts.

Two smaller consequences are worth knowing. When nothing usable is found I leave ManagementAddress untouched, so it keeps whatever default the record type gives it, as now. And if a frame carried two 0x0002 TLVs, today's assignment lets the last one win, whereas the collected list favours the earliest IPv4 address. That is an unusual frame, and preferring the sender's first entry matches how a single list is treated, so I accept it.

Tests should pin down the chosen address for whole CDP payloads: IPv4 alone, IPv6 followed by IPv4, IPv6 alone, a link-local address ahead of a global one, and both TLVs in either order. A further case should declare an IPv6 management address beside an IPv4 interface address and expect the IPv4 one. Finally, a list cut off in the middle of its second entry should still give the first address. The parsing method is private, so such tests probably need to go in through frame arrival or reflection, which I still have to check against how the project tests this area.

@@ -4,10 +4,13 @@
  * NetworkDeviceSelector, opens it promiscuously with a BPF filter, and then waits for cancellation
  * while SharpPcap delivers frames to OnPacketArrival. Each frame is classified against
  * L2AdmissionTable: LLDP payloads go to CdpLldpListener's parser, and CDP payloads are walked TLV
- * by TLV here. Both paths end in AddOrUpdateNeighbor, which merges by device ID plus remote port
+ * by TLV here, with the management address picked from every address the device announces. Both
+ * paths end in AddOrUpdateNeighbor, which merges by device ID plus remote port
  * and raises NeighborDiscovered. _device is shared by the capture loop, the parsers (for the local
  * interface name) and Dispose.
  */
+using System.Net;
+using System.Net.Sockets;
 using TelvoMex.Core.Network;
 using TelvoMex.Core.Network.Capture;
 using Microsoft.Extensions.Logging;
@@ -234,6 +237,11 @@
 
     var record = new NeighborRecord { Protocol = "CDP", Ttl = ttl };
 
+    // Addresses are collected during the walk and ranked after it, because the two address TLVs
+    // may arrive in either order.
+    var managementAddresses = new List<IPAddress>();
+    var interfaceAddresses = new List<IPAddress>();
+
     // Each TLV is 2 bytes of type and 2 bytes of length, with the length counting the header. For
     // example, type 0x0001 with length 0x000A carries 6 value bytes, and the offset advances by
     // 10.
@@ -253,23 +261,7 @@
           record.DeviceId = System.Text.Encoding.ASCII.GetString(value);
           break;
         case 0x0002: // Addresses
-          if (value.Length >= 9)
-          {
-            // Within the address TLV, bytes 0-3 are the address count, byte 4 is the protocol type
-            // and byte 5 is the protocol length, so the address-length field starts at 6 plus that
-            // length. With a one-byte protocol, addrOffset is 7 and the IPv4 octets sit at 9 to 12.
-            var addrOffset = 6 + value[5];
-            if (addrOffset + 2 < value.Length)
-            {
-              var addrLen = (value[addrOffset] << 8) | value[addrOffset + 1];
-              // Only a 4-byte (IPv4) address is formatted, and only the first address entry in the
-              // TLV is read.
-              if (addrLen == 4 && addrOffset + 2 + addrLen <= value.Length)
-              {
-                record.ManagementAddress = $"{value[addrOffset + 2]}.{value[addrOffset + 3]}.{value[addrOffset + 4]}.{value[addrOffset + 5]}";
-              }
-            }
-          }
+          interfaceAddresses.AddRange(ReadCdpAddresses(value));
           break;
         case 0x0003: // Port ID
           record.RemotePort = System.Text.Encoding.ASCII.GetString(value);
@@ -287,6 +279,11 @@
             record.NativeVlan = (value[0] << 8) | value[1];
           }
           break;
+        case 0x0016: // Management addresses
+          // Same list layout as 0x0002, but these are the addresses the device asks to be managed
+          // on.
+          managementAddresses.AddRange(ReadCdpAddresses(value));
+          break;
       }
 
       offset += tlvLen;
@@ -294,6 +291,14 @@
 
     // A record without a device ID cannot be matched in AddOrUpdateNeighbor, so it is dropped.
     if (string.IsNullOrEmpty(record.DeviceId)) return;
+
+    // Declared management addresses go first, so they win over interface addresses of the same
+    // rank.
+    var managementAddress = ChooseManagementAddress([.. managementAddresses, .. interfaceAddresses]);
+    if (managementAddress != null)
+    {
+      record.ManagementAddress = managementAddress.ToString();
+    }
 
     record.LocalInterface = ExtractFriendlyName(_device) ?? "";
     record.LastSeen = DateTimeOffset.UtcNow;
@@ -303,6 +308,54 @@
       record.DeviceId, record.Platform, record.RemotePort, record.ManagementAddress);
 
     AddOrUpdateNeighbor(record);
+  }
+
+  /// <summary>
+  /// Reads every IPv4 and IPv6 entry of a CDP address list, the layout shared by the Addresses and
+  /// Management Address TLVs.
+  /// </summary>
+  private static List<IPAddress> ReadCdpAddresses(ReadOnlySpan<byte> value)
+  {
+    var addresses = new List<IPAddress>();
+
+    // Bytes 0-3 are the entry count. The walk is bounded by the TLV length instead, so a wrong
+    // count neither hides an address nor causes a read past the value.
+    var offset = 4;
+
+    // Each entry is 1 byte of protocol type, 1 byte of protocol length, the protocol itself,
+    // 2 bytes of address length and the address. For example, an IPv4 entry with a one-byte
+    // protocol takes 9 bytes.
+    while (offset + 2 <= value.Length)
+    {
+      var lengthOffset = offset + 2 + value[offset + 1];
+      if (lengthOffset + 2 > value.Length) break;
+
+      var addressLength = (value[lengthOffset] << 8) | value[lengthOffset + 1];
+      var addressOffset = lengthOffset + 2;
+      // A truncated entry ends the walk, while the addresses already read are kept.
+      if (addressOffset + addressLength > value.Length) break;
+
+      // Only 4-byte (IPv4) and 16-byte (IPv6) addresses are kept; other protocols are skipped.
+      if (addressLength is 4 or 16)
+      {
+        addresses.Add(new IPAddress(value.Slice(addressOffset, addressLength)));
+      }
+
+      offset = addressOffset + addressLength;
+    }
+
+    return addresses;
+  }
+
+  /// <summary>
+  /// Picks the address to report: the first IPv4 address, else the first IPv6 address that is not
+  /// link-local, else whatever is left. Returns null when there are no candidates.
+  /// </summary>
+  private static IPAddress? ChooseManagementAddress(List<IPAddress> candidates)
+  {
+    return candidates.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+      ?? candidates.FirstOrDefault(a => !a.IsIPv6LinkLocal)
+      ?? candidates.FirstOrDefault();
   }
 
   private void AddOrUpdateNeighbor(NeighborRecord record)
